The catalog tests check each table on its own, one hand-picked entry at a time. Nothing checks that the tables agree with each other. Three things should hold for every function, and at present they do not have to:

- every alias should lead to a function that exists;
- every model a function offers should be in the diffusion model list;
- the free tier should offer only models marked free, taken from the same function's paid-tier choices.

Today a dangling alias, a misspelled model id, or a paid model that leaks into the free tier of a function the theory doesn't list would all pass. These checks should cover the whole catalog, including functions added later.

The class builds the built-in catalog once and asserts on selected facts. Three aliases are looked up. A handful of diffusion models have their fields checked. The `ModelChoices_DependOnFunctionAndTier` theory pins the exact model list for seven function and tier pairs. Every check names its entry by hand. The comment above that theory states a rule: the free tier drops deliberate_2, "the model whose Free flag is false". Yet nothing enforces that rule beyond the few rows that happen to be listed.

This leaves real holes between the tables. `Catalog.Aliases` maps names to function ids, but only three aliases are read, and only their values are compared with literals. An alias pointing at a renamed function would go unnoticed. The enum constraint on a function's model input is another unchecked list of strings. If it named a model absent from `Catalog.DiffusionModels`, no test would look. The tier rule is only sampled. image2image paid, text2image free, inpainting paid and both sdxl functions in their other tier are not rows in the theory. A paid model turning up in one of those free lists would pass.

I want tests that walk the catalog rather than a list of ids written into the test. That way a function added next month is covered the day it arrives. I considered adding more `InlineData` rows instead, but that is the pattern that causes the gap. Each new row needs someone to remember it, and its expected string would have to come from reading the catalog data, which I don't want to guess here.

The first tool is a small helper that returns the model ids offered by a function's model input in a given tier. It is the same expression the theory uses today: the active constraints for the tier, the `ConstraintEnum`, then its `Values`. The theory switches to the helper, so there is one place that knows how to reach the list. The theory's assertions and expected strings stay exactly as they are.

The second tool is a helper that lists every function id whose inputs include one with id "model". It reads `Catalog.Functions.Keys` and filters on the inputs, so it stays in step with the catalog. Functions without a model input, probably upscale among them, are simply not visited. The `!` on the constraint lookup stays. A model input with no enum constraint should fail loudly rather than be skipped.

Three new facts rest on these helpers. The alias fact loops over every pair in `Catalog.Aliases` and requires the target to be a key of `Catalog.Functions`. The message names both the alias and the target. Today "txt2img" gives "text2image", which must be a key for the existing count and lookups to work, so that case passes. An alias aimed at a missing id would now fail with that id in the message.

The model fact takes every function with a model input and both tiers. It requires each offered id to be among `Catalog.DiffusionModels.Keys`. It also asserts the function list is not empty, so a filter that matched nothing cannot pass silently. The tier fact compares each function's free list with its paid list. Every free choice must also be a paid choice, and its `Free` flag must be true.

Take controlnet under the present data. Paid offers realdream_12, deliberate_2, anything_5_0, openjourney_4 and analog_diffusion. Free offers the same minus deliberate_2. Every free id is in the paid set. deliberate_2 is the one model whose `Free` is asserted false elsewhere, and it is absent from free, so the new check passes, in line with what the theory already pins. Now suppose text2image's free list came to include deliberate_2. No theory row covers text2image free, so today nothing fails. With the new fact, the assertion on `Catalog.DiffusionModels["deliberate_2"].Free` fails and the message names text2image.

The ordering of the checks matters for one edge case. An unknown model that appears in both a function's free list and its paid list would make the tier test's indexer throw `KeyNotFoundException`. It does not need its own guard, because the model fact reports the same fault with a clearer message. I use `HashSet` membership for the subset test, since order is irrelevant, as the theory's own comment says.

None of this loosens an existing assertion. The count of ten functions, the alias literals, the field checks and every theory row stay as they are. The file header gains a sentence describing the cross-table checks, so its summary of what the class verifies stays accurate.

@@ -1,6 +1,9 @@
 /*
  * Checks the built-in catalog's tables: function ids and aliases, per-tier defaults, the diffusion
- * model list and which models each function offers in each tier. One catalog is built once and
+ * model list and which models each function offers in each tier. The tables are also checked
+ * against each other: every alias names a real function, every model a function offers is in the
+ * model list, and the free tier offers only free models taken from the paid tier's choices, for
+ * every function in the catalog rather than a hand-picked few. One catalog is built once and
  * handed out through Catalog and Input, which ParameterTests and RequestTests also pull in by
  * static import.
  */
@@ -25,6 +28,20 @@
 	internal static ElnebexParameter Input(string function, string id) =>
 		Catalog.Functions[function].Inputs.Single(i => i.Id == id);
 
+	/// <summary>
+	/// The model ids a function's model input allows in the given tier. The enum constraint is
+	/// required, so a model input without one throws here rather than yielding an empty list.
+	/// </summary>
+	internal static IEnumerable<string> ModelChoices(string function, bool free) =>
+		Input(function, "model").GetActiveConstraints(free).Get<ConstraintEnum>()!.Values;
+
+	/// <summary>
+	/// Every function id whose inputs include a model choice, read from the catalog itself so a
+	/// newly added function is checked without editing the tests.
+	/// </summary>
+	static IEnumerable<string> FunctionsWithModelInput() =>
+		Catalog.Functions.Keys.Where(f => Catalog.Functions[f].Inputs.Any(i => i.Id == "model"));
+
 	[Fact]
 	public void Catalog_FindsFunctionsByIdAndAlias()
 	{
@@ -38,6 +55,13 @@
 		Assert.Equal("14", Input("controlnet", "steps").GetActiveDefault(true));
 		// The override stays local to controlnet.
 		Assert.Equal("30", Input("text2image", "steps").Default);
+	}
+
+	[Fact]
+	public void Aliases_AllNameKnownFunctions()
+	{
+		foreach (var (alias, id) in Catalog.Aliases)
+			Assert.True(Catalog.Functions.Keys.Contains(id), $"alias {alias} points at unknown function {id}");
 	}
 
 	[Fact]
@@ -71,9 +95,35 @@
 	{
 		// The free tier drops deliberate_2, which is the model whose Free flag is false above;
 		// controlnet also lacks stable_diffusion_2_1_768px in both tiers.
-		var choices = Input(function, "model").GetActiveConstraints(free).Get<ConstraintEnum>()!.Values;
+		var choices = ModelChoices(function, free);
 		// Both sides are ordered so only the set of models matters, not the order the constraint
 		// lists them in.
 		Assert.Equal(expected.Split(' ').Order(), choices.Order());
 	}
+
+	[Fact]
+	public void ModelChoices_OnlyNameKnownModels()
+	{
+		var functions = FunctionsWithModelInput().ToList();
+		// Guards against the filter matching nothing, which would let every loop below pass.
+		Assert.NotEmpty(functions);
+		foreach (var function in functions)
+			foreach (var free in new[] { false, true })
+				foreach (var model in ModelChoices(function, free))
+					Assert.True(Catalog.DiffusionModels.Keys.Contains(model), $"{function} offers unknown model {model} (free: {free})");
+	}
+
+	[Fact]
+	public void ModelChoices_FreeTierOffersOnlyFreeModelsFromThePaidTier()
+	{
+		foreach (var function in FunctionsWithModelInput())
+		{
+			var paid = ModelChoices(function, false).ToHashSet();
+			foreach (var model in ModelChoices(function, true))
+			{
+				Assert.True(paid.Contains(model), $"{function} offers {model} for free but not when paid");
+				Assert.True(Catalog.DiffusionModels[model].Free, $"{function} offers non-free model {model} in the free tier");
+			}
+		}
+	}
 }
